The scene tool tests check only one hide-and-show cycle of the finish view, and only a single access to a created singleton. A view that is shown again must still hide on the next click. Repeated singleton access must return the same object, not build a new one.

SetEnable_flips_an_object clicks FinishView/OK once, sees the view go inactive, then calls Set(view) and sees it come back. That is the whole lifecycle the test covers. The finish view is the kind of dialog a player sees more than once, so the interesting case is what happens afterwards. Once Set has reactivated the view, does the OK button still hide it? Probably the click handler keeps working, but nothing pins that down. A handler that only works the first time, such as one that unhooks itself or is driven by a one-shot flag, would pass today's test.

I would rather add a separate fact than stretch the existing one. The existing name describes a single flip, and a second test keeps the failure message precise. The new test goes click, Set, click, Set. After the first click and Set the view is active, as the existing test already shows. The second click must leave view.active false, and the second Set must bring it back to true. I fetch the SetEnable component once and reuse it, so both Set calls go to the same instance the button drives.

The singleton test has a similar gap. It checks that MonoSingleton<CallAndroidHelper>.instance builds an object named "Singleton of CallAndroidHelper", but it reads instance only once before Engine.Clear(). A getter that creates a fresh GameObject on every read would still pass, as long as each one gets the right name. One extra Assert.Same(made, MonoSingleton<CallAndroidHelper>.instance) right after the name check closes that gap. Any second read must return the very object from the first read. The placed-object half of the test already uses Assert.Same, so this matches its style.

No existing assertion changes or gets weaker. Under the present lines, a getter that rebuilds on each call gives two distinct objects that both pass the name check. Under the new lines, the second read fails Assert.Same. For the view, a handler that stops after one use leaves view.active true after the second click today without anyone noticing. The new fact reports it as a failed Assert.False.

@@ -46,6 +46,19 @@
 	}
 
 	[Fact]
+	public void SetEnable_hides_a_shown_view_again_on_the_next_click()
+	{
+		GameObject view = Find("FinishView");
+		SetEnable ok = Get<SetEnable>("FinishView/OK");
+		Run("click FinishView/OK");
+		ok.Set(view);
+		Run("click FinishView/OK");
+		Assert.False(view.active);
+		ok.Set(view);
+		Assert.True(view.active);
+	}
+
+	[Fact]
 	public void Render_queue_is_set_on_an_own_material_destroyed_with_the_object()
 	{
 		Renderer renderer = Get<Renderer>("Effect");
@@ -70,6 +83,7 @@
 	{
 		CallAndroidHelper made = MonoSingleton<CallAndroidHelper>.instance;
 		Assert.Equal("Singleton of CallAndroidHelper", made.name);
+		Assert.Same(made, MonoSingleton<CallAndroidHelper>.instance);
 		Engine.Clear();
 		CallAndroidHelper placed = new GameObject("Helper", typeof(CallAndroidHelper)).GetComponent<CallAndroidHelper>();
 		Assert.Same(placed, MonoSingleton<CallAndroidHelper>.instance);
